In the lesson-voice album, tapping a locked voice always shows the same hint for a given character: unlock it during the bonus chance of that character's dance lesson. It does not say which voice was tapped or how close the player is to finishing the set. The hint should give the tapped voice's number as it appears on the button, keep the current explanation of how to unlock it, and end with how many of the character's voices are still locked. When only one is left, it should say so. Unlocked voices must play as they do now.

Today the locked branch of onButtonVoicePlay builds its text from a single template with one placeholder, the character's name. The tapped button is used only to read the lock state from its sprite name. Nothing else about it reaches the popup, so every locked button of a character gives an identical message, opening with このボイスは, "this voice". Once the popup covers the grid, the player may not remember which one "this" was.

The second gap is progress. The album already expresses it as a percentage through voiceGet.Ratio, but a percentage doesn't answer the question a player has when tapping a locked voice, which is how many are left. The information is already in the class: unlockedVoice holds one flag per button. The hint simply never consults it.

For the number I want exactly what the player sees on the button. The button objects carry two-digit names such as 07, and the sprite prefix BtnVoiceAlbumVoiceNumber suggests the artwork shows the same digits. So I pass button.name straight into the text. Parsing it to an integer and formatting it back would add a step that can only fail or drift from the label.

For the count I considered keeping a running total in a field, filled in when the grid is refreshed, or working backwards from voiceGet.Ratio. The ratio is a truncated percentage, so converting it back to a count is fragile. A stored total is one more value to keep in step with the array. Counting the false slots in unlockedVoice when the hint opens is cheap, since there are only 24 of them. It also describes the grid slot by slot, so a slot for which no voice data arrives counts as locked, which is how its button should already look.

Take character A with 21 voices unlocked, and a tap on button 07. Under the present lines the popup says このボイスは, then the line naming A's dance lesson, then the bonus chance and the unlock sentence, and stops there. Under the new lines it opens with No.07のボイスは, carries the same explanation with A's name in pink, and closes with 未解放のボイスはあと3個. A tap on another locked button, say 12, changes only the opening line to No.12のボイスは, because the remaining count belongs to the character and not to the button.

With 23 unlocked, only one button can open the hint, and "3 left" style wording would read flatly as "1 left". That case gets its own closing line, これが最後の1個だよ, which is worth the extra branch because it is the moment the player is about to complete the set. Zero shouldn't arise: a tap that reaches this branch means a locked button, and its slot is false in the array. If someone manages to tap before the first refresh, every slot still has its initial false, so the count is 24 and not something nonsensical.

Switching characters goes through characterSwitched, which assigns the static characterID and then calls updatePlayButtons, so the name and the count both refer to the new character by the time a button can be tapped again. The album's character select screen and VoiceGet also assign characterID from outside. That field keeps its name, type and meaning, so those assignments are unaffected. An unknown character still yields an empty name, as it does now, and the number and count appear regardless.

The text assembly outgrows the click handler, so I move it into a small private method with a second one for the count, leaving the locked branch with just the label assignment and the existing showPopup call. The three pieces of text become constants beside the sprite names, which keeps the wording in one place. The colour codes follow the present ones: black body text with pink for the part to notice, and each piece returns to black at its end. The name goes in as a format argument, so braces in it would do no harm.

One thing in the scene still has to be checked: the hint grows by one line, from five to six. BodyLabel probably has room or shrinks its content, but the popup should be opened on a device with a long character name to make sure the last line isn't clipped. The two comments that describe the hint and the meaning of the slots need to say a little more as well, since the array now feeds the hint and not only the buttons.

Tests should pin down the text for a few states: several locked voices, exactly one locked, and all 24 locked. They should confirm that the number matches the tapped button, that two different locked buttons report the same remaining count, and that the count follows a character switch. A tap on an unlocked button should open no hint at all.

@@ -3,7 +3,8 @@
  * voices are unlocked, plus voiceGet.Ratio set to the unlocked percentage. After the base class's
  * battle-list request is parsed, updatePlayButtons rebuilds the buttons from AlbumDataManager.
  * Switching characters through the view or by a flick does the same for the new ID. A locked
- * button opens a hint popup. An unlocked button hides the grid and plays its voice in the player,
+ * button opens a hint popup that gives the voice's number and how many of the character's voices
+ * are still locked. An unlocked button hides the grid and plays its voice in the player,
  * whose stop event leads back to the grid through onBack.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 	private const string BUTTON_SPRITE_NAME = "BtnVoiceAlbumVoiceNumber";
 	private const string BUTTON_SPRITE_GET = "Get";
 	private const string BUTTON_SPRITE_DEFAULT = "Default";
+	
+	/// <summary>
+	/// How to unlock a voice. {0} is the number on the button, {1} the character's name.
+	/// </summary>
+	private const string HINT_CONDITION = "[000000]No.{0}のボイスは\n[e10065]{1}とのダンスレッスンの\nボーナスチャンス中に[000000]\nボイス再生されると\n解放されるよ♪";
+	/// <summary>
+	/// Closing line of the hint while several voices are locked. {0} is how many.
+	/// </summary>
+	private const string HINT_REMAINING = "\n未解放のボイスはあと[e10065]{0}個[000000]";
+	/// <summary>
+	/// Closing line of the hint when the tapped voice is the only one still locked.
+	/// </summary>
+	private const string HINT_LAST_VOICE = "\n[e10065]これが最後の1個だよ[000000]";
 	
 	/// <summary>
 	/// Static, so the character chosen before this scene loads carries over; characterSwitched
@@ -116,7 +130,8 @@
 	}
 	
 	/// <summary>
-	/// One slot per button, indexed by voice order 0 to 23.
+	/// One slot per button, indexed by voice order 0 to 23. A slot without voice data stays false,
+	/// so it counts as locked both on its button and in the unlock hint.
 	/// </summary>
 	private bool[] unlockedVoice = new bool[ 24 ];
 	//音声の数だけボタンを用意する && もし解放されていたボタンを音声が流れるように解放する
@@ -166,6 +181,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of buttons of the current character that are still locked.
+	/// </summary>
+	private int countLockedVoices()
+	{
+		int lockedCount = 0;
+		foreach( bool unlocked in unlockedVoice )
+		{
+			if( !unlocked )
+			{
+				lockedCount++;
+			}
+		}
+		return lockedCount;
+	}
+
+	/// <summary>
+	/// Text of the hint popup for a locked button. voiceNumber is the button's two-digit name.
+	/// </summary>
+	private string buildUnlockHint( string voiceNumber )
+	{
+		CharacterData data = CharacterDataManager.I.GetCharacterData( characterID );
+		// An unknown character gives an empty name in the hint text.
+		string charaName = (data==null)? string.Empty: data.name;
+		string hint = string.Format( HINT_CONDITION, voiceNumber, charaName );
+
+		int lockedCount = countLockedVoices();
+		if( lockedCount == 1 )
+		{
+			return hint + HINT_LAST_VOICE;
+		}
+		return hint + string.Format( HINT_REMAINING, lockedCount );
+	}
+
 	private void characterSwitched( int characterID )
 	{
 		AlbumVoiceLessonController.characterID = characterID;
@@ -179,12 +228,7 @@
 		bool voiceLocked = button.GetComponent<UISprite>().spriteName.Contains( BUTTON_SPRITE_DEFAULT );
 		if( voiceLocked )
 		{
-			string body = "[000000]このボイスは\n[e10065]{0}とのダンスレッスンの\nボーナスチャンス中に[000000]\nボイス再生されると\n解放されるよ♪";
-			int id = characterID;
-			CharacterData data = CharacterDataManager.I.GetCharacterData( id );
-			// An unknown character gives an empty name in the hint text.
-			string name = (data==null)? string.Empty: data.name;
-			body = string.Format( body, name );
+			string body = buildUnlockHint( button.name );
 			GameUtility.FindChildComponent<UILabel>(unlockInfoPopup.gameObject, "BodyLabel").text = body;
 			unlockInfoPopup.showPopup(false,0);
 		}
